Routes through the waypoint graph are chosen by the fewest hops, not by how far a unit actually walks. Where points are unevenly spaced, a unit can take a visibly longer detour. Splitting an edge to insert a point makes that edge count as two hops, even though the walking distance is the same, so the route can jump to a longer alternative.

Add a per-graph option, off by default, so routes are chosen by total travelled length (x and y only). Existing graphs must keep today's routes, including the danger-avoiding fallback. Also add a way to measure how long a returned road is.

Today `readWay` is a breadth-first search. It grows a frontier one hop at a time and stops when a child of the current frontier is `points[to]`. `getPath(int,int)` runs it from `to` towards `from` and then walks the `search_parent` links from `points[from]` back to `points[to]`. The result is always a route with the fewest hops. When several routes tie on hops, the winner depends on the order of the `childs` lists. Geometry plays no part at all, even though every `Point` carries a `position`, and `getNearPoint` and `getPath(Vector3,int)` already reason in x and y.

The hop metric interacts badly with the graph's own editing tools. `SpleetEdges` removes the a–b link and inserts a new point between them. A straight edge that was one hop becomes two, with no change in length. Here is a small graph to show it. Point 0 is at (0,0), point 1 at (10,0) and point 2 at (5,1). The edges in Graf order are 0–1, 0–2 and 2–1. `getPath(0,1)` returns [0,1] because 0 is the first child checked. After `SpleetEdges(points[0], points[1], (5,0))`, new point 3 sits on the old segment. Point 1's children become [2,3] and point 2's children are [0,1]. The search from 1 puts 2 and 3 in the next frontier in that order. While expanding 2, it meets 0 first and stops. The answer is [0,2,1], about 10.2 units long, although [0,3,1] is exactly 10. One harmless split has made units detour.

I want a second measure next to the hop count, chosen per graph. I don't want to replace the BFS. Many callers rely on today's routes, including `CPeople`, `CUnitController`, `CHero`, `FightingWeapon` and `EnemyRedKnight` through `isRoadDanger`. A level tuned around those routes must not change silently. So the option is a public bool field on the component, `pathByDistance`, defaulting to false. Being serialized, it can be switched per scene in the inspector. The scene builder that does `Add<CWaypoins>` gets the default, so nothing changes there. The class summary gets a sentence describing the field.

The narrowest place to branch is the top of `readWay`. When the flag is set, it delegates to a new `readWayByDistance` with the same three arguments and returns its result. `getPath(int,int)` then needs no structural change. Both of its searches, the first one that ignores danger and the second one that avoids it, go through `readWay`. Both parent walks still read `search_parent` and stop at `points[to]`, so they work for either search. `getPath(Vector3,int)` and `isRoadDanger` sit on top of `getPath(int,int)` and pick up the measure automatically. That is what makes it a per-graph setting, not something each caller has to remember.

`readWayByDistance` has to keep exactly the contract that `getPath` depends on. It resets every point's `search_type` to -1 and `search_parent` to null. It reports true only when the target is reached. It honours `first` the same way the BFS does. Danger is ignored when `first` is true. Otherwise a dangerous point is never entered, unless it is the target itself. That keeps "a dangerous goal is still reachable", which the BFS states in its comment. When the frontier empties it returns false. `getPath` uses that false from the second search to fall back to the dangerous route, so a wrong return value would silently drop the fallback.

For the search itself I use plain Dijkstra. Distances and finished flags go in two arrays indexed by `point_number`. The open set is a `List<Point>` scanned linearly for the minimum. Indexing by `point_number` is safe because `Awake` numbers points by index and `AddLeaf` keeps `point_number == index`, as its comment says. A priority queue is not worth the extra code for graphs the size of a level. Duplicate entries in the open list are allowed and skipped through the finished flag, which keeps the relaxation loop short. Ties go to the earliest entry in the open list, so results stay deterministic for a given graph.

The search returns true when the target is popped from the open list, not when it is first seen. Popping is the moment its distance is final, and stopping at first sight would give back the hop-style answer in some cases. When `from == to`, the start is popped first and the method returns true at once. `getPath` returns [from] in that case before looking at parents, so nothing depends on links there.

Edge length is measured on x and y only, through a cast to `Vector2`. That matches `getNearPoint`, which ranks points by the squared `Vector2` distance, and the 2D collinearity test in `getPath(Vector3,int)`. A tiny static helper, `edgeLength`, holds that one expression so the search and the road measure cannot drift apart.

`search_type` loses its meaning as "BFS depth" in the distance mode. I set it to the hop count along the chosen parent chain, with 0 at the start, so it still reads as a depth. Any code that looks at it after a path query probably only cares whether it is -1. `MarkAllReachablePointFrom` overwrites the same field and always counts hops. I note in its summary that the option does not affect it, since someone could reasonably assume otherwise.

The comment in `getPath` about the fallback says "the shortest route", which is now ambiguous. I reword it to say the danger-free retry uses the same measure, hops or length depending on `pathByDistance`, and that the dangerous route is kept when no safe one exists. Both statements follow directly from both searches going through `readWay`.

For measuring roads, `getRoadLength(List<int>)` sums the edge lengths between consecutive indices. A road with fewer than two entries has length 0, including the empty list that `getPath` returns for unreachable targets. A pair whose index is out of range is skipped, using `getPoint`'s null. This matters because `getPath` answers an out-of-range query with just [from]. Without a measure like this, callers that choose between several targets can only compare `Count`, which is the hop metric again.

On the split example with the option on, the search from point 1 settles point 3 at 5.0 and point 2 at about 5.099. It reaches point 0 through 3 at 10.0 and rejects the route through 2 at about 10.198. `getPath(0,1)` gives [0,3,1], and `getRoadLength` of it is 10. With the option off, the BFS runs unchanged and the answer stays [0,2,1].

Edge cases worth pinning in tests come next. A dangerous intermediate point must be avoided on the second search even when the safe route is much longer. When every safe route is cut off, the first, dangerous, route must come back unchanged. A dangerous target must still be reached. An isolated start must yield an empty list from `getPath`. Duplicate edges from Graf create duplicate children, but Dijkstra simply relaxes the same neighbour twice.

The tests I'd write check the split example in both modes. They check that with the flag off the results of `getPath`, `isRoadDanger` and the `Vector3` overload are identical to today's on a few fixed graphs. They check `getRoadLength` on an empty road, a single-point road and one with a bad index. They also check that a graph built entirely of dangerous points behaves the same in both modes.

@@ -6,11 +6,15 @@
 
     /// <summary>
     /// Undirected waypoint graph built from the Graf component. The most recently awakened instance
-    /// becomes Instance.
+    /// becomes Instance. Routes use the fewest hops by default. With pathByDistance set they use the
+    /// smallest total edge length (x and y only).
     /// </summary>
     public class CWaypoins : MonoBehaviour
     {
         public List<Point> points = new List<Point>();
+        // When true, getPath picks the route with the smallest total edge length instead of the
+        // fewest hops. Off by default so existing levels keep their routes.
+        public bool pathByDistance = false;
         public static  CWaypoins Instance { get; private set; }
 
         private void Awake()
@@ -79,9 +83,12 @@
         /// <summary>
         /// Breadth-first search from `from` that records search_parent links. With first true,
         /// danger is ignored. Returns false once the frontier empties without reaching `to`.
+        /// With pathByDistance set, the search is handed to readWayByDistance instead.
         /// </summary>
         bool readWay(int from,int to,bool first)
         {
+            if (pathByDistance)
+            { return readWayByDistance(from, to, first); }
             int deep = 0;
             int t = 0;
             bool isSolve = false;
@@ -131,6 +138,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Same contract as readWay, but the search_parent links follow the route with the smallest
+        /// total edge length from `from`. Danger is treated as in readWay, and a dangerous `to` is
+        /// still reached. search_type gets the hop count along the chosen route.
+        /// </summary>
+        bool readWayByDistance(int from,int to,bool first)
+        {
+            var dist = new float[points.Count];
+            var done = new bool[points.Count];
+            var open = new List<Point>();
+            foreach (var p in points)
+            {
+                p.search_type = -1;
+                p.search_parent = null;
+                dist[p.point_number] = float.MaxValue;
+            }
+
+            Point start = points[from];
+            Point target = points[to];
+            dist[from] = 0;
+            start.search_type = 0;
+            open.Add(start);
+            while (open.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < open.Count; i++)
+                {
+                    if (dist[open[i].point_number] < dist[open[best].point_number])
+                    { best = i; }
+                }
+                Point current = open[best];
+                open.RemoveAt(best);
+                if (done[current.point_number])
+                { continue; }
+                done[current.point_number] = true;
+                // The distance is final only when the point is taken from the open list.
+                if (current == target)
+                { return true; }
+                foreach (Point next in current.childs)
+                {
+                    if (done[next.point_number])
+                    { continue; }
+                    if (next != target && next.isDanger() && !first)
+                    { continue; }
+                    float d = dist[current.point_number] + edgeLength(current, next);
+                    if (d < dist[next.point_number])
+                    {
+                        dist[next.point_number] = d;
+                        next.search_parent = current;
+                        next.search_type = current.search_type + 1;
+                        open.Add(next);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        static float edgeLength(Point a, Point b)
+        {
+            return ((Vector2)(a.position - b.position)).magnitude;
+        }
+
 
         /// <summary>
         /// Drops the first point when StartOffset already lies on the segment between the first two
@@ -188,8 +258,9 @@
             {
                 return ret;
             }
-            // When the shortest route crosses danger, a danger-free route is tried. If none
-            // exists, the dangerous route is kept.
+            // When the chosen route crosses danger, a danger-free route is tried with the same
+            // measure (hops, or length with pathByDistance). If none exists, the dangerous route
+            // is kept.
             bool a_patch = readWay(to, from, false);
             if (!a_patch)
             { return ret; }
@@ -228,6 +299,22 @@
             if (ind < 0) return ind;
             return road[ind];
         }
+        /// <summary>
+        /// Sum of segment lengths along road, x and y only. Roads with fewer than two points have
+        /// length 0, and pairs with an out-of-range index are skipped.
+        /// </summary>
+        public float getRoadLength(List<int> road)
+        {
+            float len = 0;
+            for (int i = 1; i < road.Count; i++)
+            {
+                Point a = getPoint(road[i - 1]);
+                Point b = getPoint(road[i]);
+                if (a == null || b == null) continue;
+                len += edgeLength(a, b);
+            }
+            return len;
+        }
         public void showDanger(int dangerPoint)
         {
             if (dangerPoint < 0) return;
@@ -275,7 +362,7 @@
         /// <summary>
         /// Sets search_type to the hop count from startPoint. Dangerous points get a count but are
         /// not expanded, and unreachable points end at -1. This overwrites the search state readWay
-        /// uses.
+        /// uses. It always counts hops, whatever pathByDistance says.
         /// </summary>
         public void MarkAllReachablePointFrom(int startPoint)
         {
